The end-to-end tests can only reach a page of an episode by swiping to it after the book has loaded. There is no way to start a test with a page already saved, which is the state a returning player is actually in. Because of that, nothing checks that the book opens on a saved page. Nothing checks that New Game or Settings Reset clear the saved page, that Cancel keeps it, or that Help leaves it alone when entered from the last page. The setup helper should be able to seed a saved page, and these cases should be covered.

The setup helper At builds the action handed to Play.Start. It optionally runs Character and then saves the active episode with PlayerPrefsHelper.setActiveEpisode. That is the whole of what it can seed. Every test that needs the book on a particular page therefore gets there by interaction. The help test sends "click OK", "swipe left" to stand on page 1 of episode 12. The page test swipes three times to reach page 3. The only place a page is seeded directly is the character creation setup, which calls PlayerPrefsHelper.setActivePage(1) by hand.

This leaves a real gap. A player who closes the game halfway through an episode comes back with a saved page, not a freshly swiped one. The page test does show that a swiped page outlasts Menu and Resume. It never shows that a page present in the prefs before GameBook loads is the one the book opens on.

The tests that clear progress also say nothing about the page. New Game checks the episode ("1000"), the legendary ability and the code words. Settings Reset checks that the episode becomes "" and the font style stays "fancy". Neither looks at getActivePage. In both tests the seeded page is 0 anyway, so a page that survived a reset could not be caught.

The least intrusive fix is an optional page argument on At. At already returns a deferred action and already takes one optional flag, character, so a second optional parameter fits the way it is used. Calls like At("12") and At("1000", false) keep compiling unchanged. New calls can say At("12", page: 2).

I want the default to write nothing at all. That way every existing test keeps exactly the prefs it seeds today. If the default were 0 and always written, each At call would gain a setActivePage(0) it never had. That is probably harmless, but it would quietly change the setup of nine tests. So the default is -1, and the body only calls PlayerPrefsHelper.setActivePage when page is 0 or more. The doc comment on At needs a sentence about this. The file's header comment describes what Character and At build, so it gets a short mention too.

Another option is for each test to keep writing its own lambda with setActivePage, as the character creation test does. That works, but each test would repeat At("12")() inside a braced lambda just to add one line. The NewGame and Settings tests already use that lambda shape for other reasons, and there the page fits naturally as an argument to the inner At call. The character creation test's own seeding stays as it is, since it sets a page without an episode and is not about this.

The centre of the work is a new test next to the page test. It starts the book with At("12", page: 2). Today no such state can be expressed through At. Under the new helper the first screen should show the page buttons with the third disabled: "[1] (14)\n[2] (14)\n[3] (14) (disabled)\n[4] (14)\n". The first-visit modal for episode 12 should still be up, and after "click OK" the text should be "She tells you". These strings come from the existing page test. Page 1 is "The village is quiet.", page 2 "She tells you", page 3 "\"The healer has done". The current page's button is drawn disabled.

The same test then checks that a seeded page turns like a swiped one. Starting from page 2, two swipes left reach 3 and stay there. Three swipes right get back to 0, where "[1] (14) (disabled)" shows again. A second start at page 1 checks that the seeded page survives Menu and Resume. It then checks that following "Go straight to the lake" resets the page to 0 and shows the 08_lake image, the same link and image the page test uses. The test closes by starting with plain At("12") and expecting the first button disabled. That pins down that the default really seeds nothing.

New Game gets page 2 in its seed and a new assertion that getActivePage is 0 afterwards. The test is about New Game clearing the game while keeping options, and the saved page is part of the game. For example, with the episode at "12" and the page at 2, the test today would still pass if New Game left the page at 2. With the new assert it requires 0, so the intro opens on its first page.

Settings gets the same treatment in two spots. The setup seeds page 2 through At("12", page: 2)(). The reset block checks that Cancel keeps the page as well as the episode: getActivePage is 2 next to the existing "12". After OK it checks that the page is back at 0 next to the empty episode. The existing comment "Cancel keeps the progress" is already broad enough, but I widen it to say episode and page so it stays accurate.

One risk in Settings is that the test resumes into the book before the reset block, and that book will now be on page 2 rather than page 0. I expect the font checks there to hold. Episode_Text is present on every text page, and the page test clicks an episode link from page 1, so links are probably laid out on every page. Still, this is the assertion I would watch first if the test turns red.

The help test gains a second half. It starts at the last page of episode 12 with At("12", page: 3), clicks OK and opens Help. It then swipes right inside Help, where the book's page must not be touched, and goes to the menu. The episode must still be "12" and the page 3. The existing half already shows this for page 1 reached by swiping. A seeded last page differs because a swipe in Help from the wrong handler would move it down to 2 and fail the check.

The edge cases I care about are in the guard. A page of 0 passed explicitly is written, since 0 is not below zero. That lets a test force the first page over whatever a previous test left, because Play.Start presumably resets prefs before seeding. Negative values other than -1 are treated as "none", which is fine for a test helper. Named and positional forms both work, so At("12", true, 3) is equivalent to At("12", page: 3).

Nothing outside this test file changes. At, Character and Objects are private static helpers of the class, and every existing call site keeps its meaning. Every check the file makes today is kept. The new assertions only add to the NewGame, Settings and Help tests. The new test adds coverage for a saved page met on load, which the file did not exercise before.

@@ -3,7 +3,8 @@
  * seed PlayerPrefs in a setup action passed to Play.Start, drive the game with text commands such
  * as "click New Game", "swipe left", "tap" or "wait 10", then check the screen text that Play.Do
  * and Player.Show return, along with the saved prefs. Character and At build those setup actions,
- * and Objects finds active objects by name in the loaded hierarchy. A few tests skip Play and step
+ * At also seeding a saved page when asked, and Objects finds active objects by name in the loaded
+ * hierarchy. A few tests skip Play and step
  * Engine frame by frame.
  */
 using System.IO;
@@ -37,15 +38,19 @@
 	/// <summary>
 	/// Returns the setup rather than running it, so it can go straight to Play.Start or be called
 	/// inside a bigger setup, as in At("12")(); with character false nothing of Character is set,
-	/// which leaves ability links locked.
+	/// which leaves ability links locked. A page of 0 or more is saved as the active page, as if
+	/// the player had left the book there; the default -1 saves no page at all.
 	/// </summary>
-	static System.Action At(string episode, bool character = true)
+	static System.Action At(string episode, bool character = true, int page = -1)
 	{
 		return () => {
 			if (character) {
 				Character();
 			}
 			PlayerPrefsHelper.setActiveEpisode(episode);
+			if (page >= 0) {
+				PlayerPrefsHelper.setActivePage(page);
+			}
 		};
 	}
 
@@ -84,13 +89,15 @@
 		// Progress and an option are both seeded so the asserts can tell which of them New Game
 		// keeps.
 		Play.Start("GameMenu", () => {
-			At("12")();
+			At("12", page: 2)();
 			CharacterSheet.AddCodeWord("ghost");
 			PlayerPrefsHelper.setFontSizeOption(33);
 		});
 		string screen = Play.Do("click New Game");
 		Assert.Contains("== GameBook ==\nEpisode_Number (14): - Intro -", screen);
 		Assert.Equal("1000", PlayerPrefsHelper.getActiveEpisode());
+		// The saved page goes with the old episode, so the intro starts on its first page.
+		Assert.Equal(0, PlayerPrefsHelper.getActivePage());
 		Assert.Equal("", PlayerPrefsHelper.getLegendary() + PlayerPrefsHelper.GetCodeWords());
 		Assert.Equal(33, PlayerPrefsHelper.getFontSizeOption());
 	}
@@ -295,13 +302,18 @@
 		Assert.Equal("12", PlayerPrefsHelper.getActiveEpisode());
 		Assert.Equal(1, PlayerPrefsHelper.getActivePage());
 		Assert.Equal("GameBook", PlayerPrefsHelper.getLastActiveScene());
+		// Entered from a saved last page, a swipe inside Help must not turn the book's page back.
+		Play.Start("GameBook", At("12", page: 3));
+		Play.Do("click OK", "click Help", "swipe right", "click Menu");
+		Assert.Equal("12", PlayerPrefsHelper.getActiveEpisode());
+		Assert.Equal(3, PlayerPrefsHelper.getActivePage());
 	}
 
 	[Fact]
 	public void SettingsAreRememberedAndUsedAndResetAsksFirst()
 	{
 		Play.Start("GameSettings", () => {
-			At("12")();
+			At("12", page: 2)();
 			PlayerPrefsHelper.setLastActiveScene("GameBook");
 		});
 		// One click on - takes the font size from 30 to 29, and Font Style switches to the fancy
@@ -322,14 +334,16 @@
 		Play.Do("click Menu", "click Settings", "click Credits", "wait 60");
 		Assert.True(GameObject.Find("TextCredits").transform.position.y > 90f);
 		Assert.DoesNotContain("TextCredits", Play.Do("tap"));
-		// Cancel keeps the progress; OK then clears the episode and goes to the menu but keeps the
-		// font style.
+		// Cancel keeps the progress, episode and page; OK then clears both and goes to the menu
+		// but keeps the font style.
 		Play.Do("click Reset", "click Cancel");
 		Assert.Equal("12", PlayerPrefsHelper.getActiveEpisode());
+		Assert.Equal(2, PlayerPrefsHelper.getActivePage());
 		Assert.Contains("Warning!", Play.Do("click Reset"));
 		Play.Do("click OK");
 		Assert.Equal("GameMenu", Scene);
 		Assert.Equal("", PlayerPrefsHelper.getActiveEpisode());
+		Assert.Equal(0, PlayerPrefsHelper.getActivePage());
 		Assert.Equal("fancy", PlayerPrefsHelper.getFontStyle());
 	}
 
@@ -359,6 +373,35 @@
 		Play.Do("click Go straight to the lake");
 		Assert.Equal(0, PlayerPrefsHelper.getActivePage());
 		Assert.Contains("Chapter_Image: image 08_lake", Player.Show());
+	}
+
+	[Fact]
+	public void TheBookReopensOnTheSavedPage()
+	{
+		// A page saved before the book loads is shown in place of the chapter image, with its own
+		// button disabled, even under episode 12's first-visit modal.
+		string screen = Play.Start("GameBook", At("12", page: 2));
+		Assert.Contains("[1] (14)\n[2] (14)\n[3] (14) (disabled)\n[4] (14)\n", screen);
+		Assert.Contains("Modal_Title (14): New discovery!", screen);
+		Assert.Contains("Episode_Text (30): She tells you", Play.Do("click OK"));
+		Assert.Equal(2, PlayerPrefsHelper.getActivePage());
+		// The seeded page turns like a swiped one: left to the last page, where a second swipe
+		// stays put, and right back down to page 0.
+		Assert.Contains("Episode_Text (30): \"The healer has done", Play.Do("swipe left", "swipe left"));
+		Assert.Equal(3, PlayerPrefsHelper.getActivePage());
+		Play.Do("swipe right", "swipe right", "swipe right");
+		Assert.Contains("[1] (14) (disabled)\n", Player.Show());
+		Assert.Equal(0, PlayerPrefsHelper.getActivePage());
+		// It also outlasts Menu and Resume, and a link followed from it opens the next episode at
+		// page 0.
+		Play.Start("GameBook", At("12", page: 1));
+		Assert.Contains("Episode_Text (30): The village is quiet.", Play.Do("click OK", "click Menu", "click Resume"));
+		Assert.Equal(1, PlayerPrefsHelper.getActivePage());
+		Play.Do("click Go straight to the lake");
+		Assert.Equal(0, PlayerPrefsHelper.getActivePage());
+		Assert.Contains("Chapter_Image: image 08_lake", Player.Show());
+		// Without a page, At saves none and the book opens on its first page.
+		Assert.Contains("[1] (14) (disabled)\n", Play.Start("GameBook", At("12")));
 	}
 
 	[Fact]
